The home page keeps its list of rounds as a lazy query that is re-run on every render and re-reads the clock each time. The default choice also reads the clock separately for each check. If the page stays open past midnight, and most visibly past New Year, the drop-down can empty out or change while the form still shows the old choice. The list also may not hold the same round objects as the current selection. The rounds and the default choice should be worked out once, from a single reading of today's date, and stay stable for the life of the page.

Today OnInitializedAsync awaits the data service and assigns its result to Rounds. It then reassigns Rounds to a Where/OrderByDescending chain over that result. Nothing forces that chain to run, so Rounds holds a deferred query. The doc comment on Rounds admits this: the query is re-run, against the current clock, each time it is enumerated. It is enumerated up to three times while the default is chosen, and again on every render of the card, inside the ChildContent fragment of the MudSelect.

That has two consequences. The first is about time. Each enumeration evaluates `s.startDate.Year == DateTime.Now.Year` afresh, and the selection lambdas call DateTime.Now.Date once per element. Suppose the page loads on the last evening of a year with rounds that December. After midnight, any re-render re-runs the filter against the new year and the drop-down lists nothing. Meanwhile `selected` still holds the December round, so the form and RoundInfo keep rendering a value the select no longer offers. A smaller version of the same race exists within the default choice itself. The FirstOrDefault for "starts today" and the LastOrDefault for "upcoming" can read dates on opposite sides of midnight, so the two checks disagree about which day is today.

The second is about identity. The MudSelect binds `Value` to `selected` and builds its items from a fresh enumeration of Rounds. The service result is probably a materialised collection, and then the re-run query yields the same instances. But nothing here guarantees that. If the underlying sequence is itself deferred and projects new objects, each render hands the select new UDiscEvent instances. They would not be the one in `selected`, so the drop-down would not show the current choice as chosen.

The cause is the same in all three cases: the filtered list and the notion of "today" are never pinned down. The fix is to read the clock once, after the await so that a slow service call does not leave a stale date, and take `.Date` of it. That single value drives both the year filter and the default choice. The ordered, filtered query is materialised with ToList and assigned to Rounds. From then on every render enumerates the same list of the same instances, and `selected` is guaranteed to be one of them.

I keep the property typed as IEnumerable<UDiscEvent>. Something else in the program finds this component, probably to inspect its state, and a List still satisfies that type. Nothing that reads Rounds today needs to change. Null still means "not loaded yet", so BuildCardContent's loading-bar check works as before. I assign `selected` before Rounds, inside the same synchronous stretch after the await. No render can fall between the two assignments, so the order makes no difference to what is shown.

The default-choice expression moves into a small private static method that takes the list and the date. I could have kept the inline chain and only swapped DateTime.Now for a local. But a method that takes its inputs makes the rule explicit and keeps the explanatory comment next to the rule it explains. It also leaves the rule independent of the clock, which is the whole point of the change. The rule itself does not change: a round starting today wins; otherwise LastOrDefault over future rounds in descending order gives the nearest upcoming one; otherwise the first entry, the most recent, is used. The method accepts IReadOnlyList, so it also documents that it expects an already materialised list.

Two examples show the behaviour. With rounds on Mar 1, 8 and 15 and the page opened on Mar 10, the list is [Mar 15, Mar 8, Mar 1] and nothing starts on Mar 10. The only future round is Mar 15, so it is chosen. That is the same result as now, because nothing crosses midnight. Now take a page opened on Dec 31 with rounds on Dec 3, 10 and 17, left open past midnight, and then re-rendered by a change in the drop-down. Under the present lines the re-render filters on the new year, the item list comes back empty, and the form still shows Dec 17. Under the new lines the list is still the three December rounds captured at load, and Dec 17 stays selected and listed.

There are a few edge cases. If no rounds fall in the current year, the list is empty and the helper returns null through all three fallbacks, so no form renders, as now. If the service hands back null, the present code already throws in Where, and the new code throws in the same place; that is outside this change. The Rounds doc comment has to change, because it currently says the property holds a lazy query re-run against the current clock, and that stops being true. The existing worked example about Mar 1, 8 and 15 moves with the rule onto the helper.

A test should pin down that, after initialisation, Rounds is a materialised collection. Enumerating it twice should yield the same instances in the same order, newest first. The test should also check that `selected` is reference-equal to one of those instances whenever the list is non-empty. Because the helper takes the date as a parameter, its rule can be exercised with fixed dates if tests can reach it. Otherwise the component-level checks above cover the stability that matters.

@@ -38,21 +38,40 @@
 
     /// <summary>
     /// Stays null until the data service call in OnInitializedAsync returns, which is how
-    /// BuildCardContent knows to show the loading bar; after that it holds a lazy LINQ query that
-    /// is re-run, against the current clock, each time it is enumerated.
+    /// BuildCardContent knows to show the loading bar; after that it holds this year's rounds,
+    /// newest first, filtered once against the date read when the page initialised, so every
+    /// render lists the same round instances that selected is chosen from.
     /// </summary>
     public IEnumerable<UDiscEvent> Rounds { get; set; }
 
     protected override async Task OnInitializedAsync()
     {
-        Rounds = await uDiscDataService.GetRounds(false);
-        Rounds = Rounds.Where(s => s.startDate.Year == DateTime.Now.Year).OrderByDescending(s => s.startDate);
-        // Default choice: a round starting today, else the nearest upcoming one (LastOrDefault
-        // over future dates in descending order), else the most recent. With rounds on Mar 1, 8
-        // and 15 and today Mar 10, Mar 15 is chosen; on Mar 20 no round is upcoming and Mar 15 is
-        // chosen as the most recent; with no rounds this year it is null and no form renders.
-        selected = Rounds.FirstOrDefault(s => s.startDate.Date == DateTime.Now.Date) ?? Rounds.LastOrDefault(s => s.startDate.Date > DateTime.Now.Date) ?? Rounds.FirstOrDefault();
-
+        var rounds = await uDiscDataService.GetRounds(false);
+        // Read the clock once so the year filter and the default choice agree on what today is.
+        var today = DateTime.Now.Date;
+        // Materialise the query: left lazy it would be re-run on every render, against a clock
+        // that may have moved on, and could hand the drop-down different instances from the one
+        // held in selected.
+        var thisYear = rounds
+            .Where(s => s.startDate.Year == today.Year)
+            .OrderByDescending(s => s.startDate)
+            .ToList();
+
+        selected = PickDefaultRound(thisYear, today);
+        Rounds = thisYear;
+    }
+
+    /// <summary>
+    /// Default choice: a round starting today, else the nearest upcoming one (LastOrDefault over
+    /// future dates in descending order), else the most recent. With rounds on Mar 1, 8 and 15
+    /// and today Mar 10, Mar 15 is chosen; on Mar 20 no round is upcoming and Mar 15 is chosen as
+    /// the most recent; with no rounds this year it is null and no form renders.
+    /// </summary>
+    private static UDiscEvent PickDefaultRound(IReadOnlyList<UDiscEvent> rounds, DateTime today)
+    {
+        return rounds.FirstOrDefault(s => s.startDate.Date == today)
+            ?? rounds.LastOrDefault(s => s.startDate.Date > today)
+            ?? rounds.FirstOrDefault();
     }
 
     /// <summary>
